One data service instance can only follow one waiting request at a time. The pending transaction, its completion source and its subscription all live in shared fields. If a second request with a transaction id starts before the first has received its order change, the first call can hang for good, return the second call's change as its own, or break the second call when it cleans up. Requests running side by side on the same service must each get their own response and their own order change. CancelAwaiting must still end only the wait of the request it is called from.

Today ExecuteRequestWithAwaiting writes three instance fields before it starts the request: `_currentTransactionSnapshot`, `_updateDeliveredTaskCompletionSource` and `_deliveredSubscription`. Everything after that reads them back from the instance. That covers OnUpdateDelivered, SearchForExpectedChange, the await after the request, the catch and the finally. The header comment admits the limit: one instance tracks a single waiting request at a time. Nothing stops a second call, though. The services are probably shared, and OrderDataService and TradeDataService both derive from this base. A second trade or order request can easily start while the first is still waiting for its delivered change.

Walking through two overlapping calls shows the damage. Call A uses transaction tx1 and call B uses tx2. A sets the snapshot to tx1, creates TCS_A, subscribes and starts its request. B then sets the snapshot to tx2 and creates TCS_B. Its UnsubscribeDelivered disposes A's subscription, and then it subscribes itself. Suppose A's request was still running. When it finishes, A reads `_updateDeliveredTaskCompletionSource` again and so awaits TCS_B. The tx1 change arrives and is ignored, because the snapshot now says tx2. The tx2 change arrives, completes TCS_B, and A returns B's change paired with its own response. A's finally then disposes B's subscription and sets the field to null. If B's request had not finished yet, B then reads a null completion source and fails with a NullReferenceException. Now suppose A's request finished before B began. A is already awaiting TCS_A, and nothing can complete it any more: the snapshot says tx2 and only TCS_B is reachable. So A hangs forever. Both outcomes come straight from the shared fields.

There is a smaller fault in the same place. OnUpdateDelivered calls SetResult. If a second matching batch arrives before the subscription is dropped, or a match races with CancelAwaiting, SetResult throws InvalidOperationException inside the observable's callback. That belongs to the same problem: the completion can now be reached from more than one place, so it has to tolerate a second attempt.

The fix is to give every waiting request its own state. I plan a small private nested class, PendingTransaction, that holds the TransactionSnapshot, the TaskCompletionSource<OrderV2Change> and the subscription, and that is disposable. ExecuteRequestWithAwaiting creates one per call and keeps it in a local. The subscription lambda captures that local, `changes => OnUpdateDelivered(pending, changes)`, so each handler only ever compares against its own transaction id and completes its own source. The await after the request reads `pending.CompletionSource.Task` rather than an instance field, so another call cannot swap it out. The finally disposes only this call's subscription. Each call subscribes once to `_globalLSUpdatesService.Delivered` in the same way as before; the only difference is that subscriptions no longer replace each other.

The harder part is CancelAwaiting. Derived services call it without arguments from inside their request call, so it has no way of saying which wait to end. A registry keyed by transaction id would not help, because the caller never passes the id. What CancelAwaiting does share with the right call is the asynchronous flow. ExecuteRequestWithAwaiting invokes requestCall directly, and an AsyncLocal value set just before that call flows into requestCall and every await inside it. So I keep an `AsyncLocal<PendingTransaction?>` field, set it to the current pending object before the request starts, and read it in CancelAwaiting. A second request running at the same time has its own flow and its own value, so cancelling one leaves the other waiting. In the finally I restore the previous value. That keeps a wrapped request started from inside another request call from leaving the inner pending object behind for the outer one.

One behaviour changes on purpose. Today CancelAwaiting ends whatever wait happens to sit in the field. Afterwards it ends only the wait of the request call it runs in. If it runs outside any wrapped request, it does nothing, because the AsyncLocal value is null there. The header comment says derived services call it from inside their request call, and both derived services probably do. That still has to be checked. A call from some unrelated timer or event handler would no longer cancel anything.

PendingTransaction gets a Cancel method that does TrySetResult(null) and disposes the subscription. The catch block and CancelAwaiting both use it. Dispose swaps the subscription out with Interlocked.Exchange before disposing it. CancelAwaiting on the request's thread and the finally of the same call can both reach it, and the subscription should be disposed only once. OnUpdateDelivered switches to TrySetResult, so a late second match or a race with a cancel is silently ignored. The completion source is still created with the plain constructor, so continuations run the way they do now.

SearchForExpectedChange becomes static and takes the snapshot as a parameter. The local copy that the present comment explains is no longer needed, because the snapshot belongs to the pending object and never changes. The null check on the snapshot also goes, since a pending object always has one. IsAssociatedChange stays as it is. UnsubscribeDelivered disappears, because no shared subscription remains. The three old fields go too; they are private, so nothing outside depends on them.

With the new code, the first scenario plays out differently. A subscribes with its own handler for tx1, and B subscribes with its own handler for tx2. When tx1's change arrives, only A's handler matches, and A returns its response with the tx1 change. The tx2 change completes only B's source. A's finally disposes only A's subscription, so B still receives its change. In the second scenario A awaits its own source, which its handler can still complete, so A no longer hangs. A single call on its own, or a call with Guid.Empty, behaves exactly as before. The empty-id path in ExecuteRequestWrapper stays untouched.

The header comment has to change, because "one instance tracks a single waiting request at a time" stops being true and the cancel now ends only that request's wait. The CancelAwaiting comment and the OnUpdateDelivered comment need the same correction.

Tests should pin down several things. Two overlapping wrapped calls on one instance, with changes delivered in either order, must each get the change carrying their own transaction id. CancelAwaiting called inside one request call must make that call return a null change while the other still waits and later receives its change. A second matching batch after completion must not throw from the subscription callback. After each call finishes, no subscription to Delivered may remain. A request call that throws must still rethrow and leave nothing subscribed.

@@ -1,10 +1,10 @@
 /*
  * Runs a data request and, when a transaction id is given, also waits for the order change that
  * belongs to that transaction, then returns both. The change arrives on the global
- * delivered-updates stream. Each call stores a snapshot of the transaction, a completion source
- * and a subscription in fields, so one instance tracks a single waiting request at a time. Derived
+ * delivered-updates stream. Each call keeps its own snapshot of the transaction, completion source
+ * and subscription, so several requests may wait on one instance at the same time. Derived
  * services call CancelAwaiting from inside their request call when the response is an error. That
- * ends the wait with a null change.
+ * ends only the wait of that request with a null change.
  */
 using FenvaRex.Domain.ChangesNotifications;
 using FenvaRex.Domain.Enums;
@@ -18,11 +18,9 @@
 {
 	private readonly IGlobalLSUpdatesService _globalLSUpdatesService;
 
-	private IDisposable? _deliveredSubscription;
-
-	private TaskCompletionSource<OrderV2Change>? _updateDeliveredTaskCompletionSource;
-
-	private TransactionSnapshot? _currentTransactionSnapshot;
+	// The wait started by the request call running in the current asynchronous flow; it flows into
+	// the request call, so CancelAwaiting can find it without being told the transaction id.
+	private readonly AsyncLocal<PendingTransaction?> _currentPendingTransaction = new AsyncLocal<PendingTransaction?>();
 
 	protected IOrderV2SessionService OrderV2SessionService { get; }
 
@@ -45,71 +43,95 @@
 
 	protected void CancelAwaiting()
 	{
-		// TrySetResult is used because the wait may already be complete; a null result makes the
-		// pending await in ExecuteRequestWithAwaiting resume with no change.
-		_updateDeliveredTaskCompletionSource?.TrySetResult(null);
-		UnsubscribeDelivered();
+		// Only the wait of the request call this runs in is ended; other requests waiting on the
+		// same instance keep waiting. TrySetResult is used because the wait may already be
+		// complete; a null result makes the pending await in ExecuteRequestWithAwaiting resume with
+		// no change.
+		_currentPendingTransaction.Value?.Cancel();
 	}
 
 	private async Task<(TDataResponse DataResponse, OrderV2Change OrderV2Change)> ExecuteRequestWithAwaiting<TDataRequest, TDataResponse>(Guid transactionId, TDataRequest dataRequest, Func<TDataRequest, CancellationToken, Task<TDataResponse>> requestCall, CancellationToken cancellationToken) where TDataRequest : IMarketHolder
 	{
+		// The snapshot, completion source and subscription belong to this call alone, so requests
+		// running side by side on one instance each wait for their own change.
+		PendingTransaction pending = new PendingTransaction(new TransactionSnapshot(transactionId, dataRequest.Market));
+		PendingTransaction? previous = _currentPendingTransaction.Value;
 		try
 		{
-			// The snapshot, completion source and subscription are all set up before the request
-			// starts, so a change delivered while the request is still running is not missed.
-			_currentTransactionSnapshot = new TransactionSnapshot(transactionId, dataRequest.Market);
-			_updateDeliveredTaskCompletionSource = new TaskCompletionSource<OrderV2Change>();
-			// Disposes any subscription left from an earlier call before subscribing again, so
-			// only one handler is attached.
-			UnsubscribeDelivered();
-			_deliveredSubscription = _globalLSUpdatesService.Delivered.Subscribe(OnUpdateDelivered);
+			// Everything is set up before the request starts, so a change delivered while the
+			// request is still running is not missed.
+			pending.Attach(_globalLSUpdatesService.Delivered.Subscribe(changes => OnUpdateDelivered(pending, changes)));
+			_currentPendingTransaction.Value = pending;
 			Task<TDataResponse> task = requestCall(dataRequest, cancellationToken);
 			// The response is awaited first, then the matching change; the call returns only once
 			// both are complete, or once CancelAwaiting has set a null change.
 			await task;
-			await _updateDeliveredTaskCompletionSource.Task;
-			return (DataResponse: task.Result, OrderV2Change: _updateDeliveredTaskCompletionSource.Task.Result);
+			OrderV2Change change = await pending.CompletionSource.Task;
+			return (DataResponse: task.Result, OrderV2Change: change);
 		}
 		catch
 		{
-			// On any failure the completion source is finished with null before rethrowing; the
-			// finally block then drops the subscription and the completion source.
-			_updateDeliveredTaskCompletionSource?.TrySetResult(null);
+			// On any failure this call's completion source is finished with null and its
+			// subscription dropped before rethrowing.
+			pending.Cancel();
 			throw;
 		}
 		finally
 		{
-			UnsubscribeDelivered();
-			_updateDeliveredTaskCompletionSource = null;
+			pending.Dispose();
+			_currentPendingTransaction.Value = previous;
 		}
 	}
 
-	private void OnUpdateDelivered(IList<OrderV2Change> e)
+	private void OnUpdateDelivered(PendingTransaction pending, IList<OrderV2Change> e)
 	{
-		// Only the first change in a batch whose TransactionId equals the stored one completes the
-		// wait; batches with no match are ignored.
-		if (SearchForExpectedChange(e) is OrderV2Change result)
+		// Only the first change in a batch whose TransactionId equals the one stored for this wait
+		// completes it; batches with no match are ignored. TrySetResult is used because a later
+		// matching batch or a cancellation may already have completed the wait.
+		if (SearchForExpectedChange(pending.Snapshot, e) is OrderV2Change result)
 		{
-			_updateDeliveredTaskCompletionSource.SetResult(result);
+			pending.CompletionSource.TrySetResult(result);
 		}
 	}
 
-	private OrderV2Change? SearchForExpectedChange(IList<OrderV2Change> changes)
+	private static OrderV2Change? SearchForExpectedChange(TransactionSnapshot snapshot, IList<OrderV2Change> changes)
 	{
-		// The snapshot is read once into a local, so the lambda compares every change against the
-		// same transaction id.
-		var snapshot = _currentTransactionSnapshot;
-		return snapshot == null ? null : changes.FirstOrDefault(change => IsAssociatedChange(snapshot.TransactionId, change));
-	}
-
-	private void UnsubscribeDelivered()
-	{
-		_deliveredSubscription?.Dispose();
-		_deliveredSubscription = null;
+		return changes.FirstOrDefault(change => IsAssociatedChange(snapshot.TransactionId, change));
 	}
 
 	private static bool IsAssociatedChange(Guid transactionId, OrderV2Change change)
 	{
 		return change.TransactionId == transactionId;
 	}
+
+	private sealed class PendingTransaction : IDisposable
+	{
+		private IDisposable? _subscription;
+
+		public PendingTransaction(TransactionSnapshot snapshot)
+		{
+			Snapshot = snapshot;
+		}
+
+		public TransactionSnapshot Snapshot { get; }
+
+		public TaskCompletionSource<OrderV2Change> CompletionSource { get; } = new TaskCompletionSource<OrderV2Change>();
+
+		public void Attach(IDisposable subscription)
+		{
+			_subscription = subscription;
+		}
+
+		public void Cancel()
+		{
+			CompletionSource.TrySetResult(null);
+			Dispose();
+		}
+
+		public void Dispose()
+		{
+			// Cancel and the caller's cleanup may both get here; the subscription is disposed once.
+			Interlocked.Exchange(ref _subscription, null)?.Dispose();
+		}
+	}
 }
